When a resurrect point resets a ball, only its position goes back. It keeps its old speed and spin, stays in any gravity-free flight, and never gets its configured launch velocity again. A reset ball should begin again just as it did at level start.

ResetState runs through the resurrect point's resetAction and does two things: it puts the transform back at startPosition and, if deactiveOnRessurect is set, hides the object. Nothing touches the rigidbody, so the motion the ball had when the player died carries on from the spawn point. The launch velocity is assigned only during setup, under isNeedFirstV, so a ball that depends on it gets its push once and never again.

Three inputs show it. A ball without a launch velocity that falls at (0, -8, 0) when the reset comes reappears at startPosition still moving at (0, -8, 0); with the new lines it starts at zero. A ball with isNeedFirstV on and FirstV of (4, 0) that has come to rest goes back to its start and just sits there; with the new lines it leaves at (4, 0, 0) again. The third case is a round ball caught in the flight that WeightlessnessBounce starts. The isOnWeightlessnessBounce flag survives the reset, so the ball probably keeps being steered toward the old target with gravity off.

For the flight I call OnCloseWeightlessnessBounce, since that is the existing way to end one and should restore gravity as well as the flag. I call it only while isOnWeightlessnessBounce is true, because forcing gravity on at every reset could alter a ball that was set up without it. Velocity and spin are then cleared, and the launch comes last so that nothing wipes it. The launch assignment moves into a small method used by both setup and reset, which keeps the two from drifting apart.

The rigidbody work in ResetState sits behind a null check, as mRigidbody may be unset if setup ended early. Hiding still happens last, as now. A test should reset a falling ball, a launched ball and a ball in mid-flight, and check position, velocity, spin and useGravity after each.

@@ -83,7 +83,7 @@
         mRigidbody = GetComponent<Rigidbody>();
         if (isNeedFirstV)
         {
-            mRigidbody.velocity = new Vector3(FirstV.x, FirstV.y, 0);
+            Launch();
         }
     }
 
@@ -191,9 +191,24 @@
         rp.resetAction += ResetState;
     }
 
+    private void Launch()
+    {
+        mRigidbody.velocity = new Vector3(FirstV.x, FirstV.y, 0);
+    }
+
     public void ResetState()
     {
         transform.position = startPosition;
+        // End a running flight first; otherwise the ball keeps heading for the old target.
+        if (isOnWeightlessnessBounce)
+            OnCloseWeightlessnessBounce();
+        if (mRigidbody != null)
+        {
+            mRigidbody.velocity = Vector3.zero;
+            mRigidbody.angularVelocity = Vector3.zero;
+            if (isNeedFirstV)
+                Launch();
+        }
         if (deactiveOnRessurect)
             gameObject.SetActive(false);
     }
